On dashboard charts with a configured category list, values can land on the wrong category. If one configured category has no name, the results of every later category are misplaced. If there are more result sets than configured categories, their rows collapse into each other. An empty category definition stops the chart altogether. Each result set should count towards its own category, and a lone category should title the x-axis correctly.

The fixed-category loop means to skip a configured value that has no first child or no name, and the row code later takes `_dataEntries [resultSetIndex].EntryName` as the category for a result set. That only works while position in `_dataEntries` equals position in `CategoryQueryValues`. Skipping a value breaks the match, because everything after it moves up by one. The bound `_dataEntries.Count > resultSetIndex` is also measured against a list that probably grows while rows are read, as the "Get (or create) data entry" comment suggests.

Take configured names North, none, South, with three result sets. Today the entries are North and South, so a value of 5 in the second result set goes to South, and the third result set fails the bound (2 > 2) and falls back to the row's own name. With the configured names kept by position, the second set falls back to its row's name or `SR_UNKNOWN`, and the third goes to South. Now take only North configured and a second result set with rows A and B. Row A fails 1 > 1 and is filed as A. Once that entry is appended, row B passes 2 > 1 and is filed under A as well. With names by position, B stays B.

I keep a separate list of configured names, with an empty place for each unusable value, and look up the result set there. Adding a placeholder entry to `_dataEntries` would also hold the positions, but that list supplies the x-axis rows, so a blank category would show up in the chart. Dropping the rows of an unnamed category is another option, but the else branch already says what to do with a row that has no configured name, and hiding values seems worse than showing them under their own label.

The skip check has a fault of its own. `queryDesc.First ()` is the LINQ call, which throws on an empty sequence instead of returning null, so an empty definition never reaches `continue`. `FirstOrDefault` gives the null the check expects. That in turn exposes the x-axis title: with exactly one period name it reads `ElementAt (0).First.Value<string> ("name")` from the config, which is the wrong element, or a null one, when the first configured value was skipped. `periodNames [0]` is the name actually on the axis. When the first configured value is usable and is the only category, it should be the same localized text, so the config branch has no purpose left.

A test should pin down a nameless value in the middle of the list, an empty definition in first place followed by one named category whose name becomes the title, and more result sets than configured names with several distinct rows in the extra set. A fully named list with one result set per name must chart as it does today. One thing stays as it is: if a definition's first child is a plain value and not an object, reading `name` from it still fails, since that is a malformed config and not a missing name.

@@ -100,19 +100,21 @@
             _dataEntries = new List<DashboardDataEntry> ();
 
             bool equalCustomCategories = false;
+            // The configured category names by result-set position; a category without a usable
+            // name keeps its place as a null or empty name.
+            List<string> customCategoryNames = new List<string> ();
             // When the config lists category query values, the categories are fixed in config
             // order, and each one starts with a zero for every configured series so that all bars
             // line up even if no row fills them.
             if (config.QueryDescription != null && config.QueryDescription.CategoryQueryValues != null && config.QueryDescription.CategoryQueryValues.Count () > 0) {
                 equalCustomCategories = true;
                 foreach (JToken queryDesc in config.QueryDescription.CategoryQueryValues) {
-                    // A category with no first child or no name is skipped, so the entry count can
-                    // be lower than the number of configured values.
-                    if (queryDesc == null || queryDesc.First () == null) {
-                        continue;
-                    }
-
-                    string p_name = queryDesc.First.Value<string> ("name");
+                    JToken categoryValue = queryDesc != null ? queryDesc.FirstOrDefault () : null;
+                    string p_name = categoryValue != null ? categoryValue.Value<string> ("name") : null;
+                    customCategoryNames.Add (p_name);
+
+                    // A category with no first child or no name gets no entry, so the entry count
+                    // can be lower than the number of configured values.
                     if (string.IsNullOrEmpty (p_name)) {
                         continue;
                     }
@@ -174,8 +176,10 @@
                             string currentEntryName;
 
                             // Get (or create) data entry
-                            if (equalCustomCategories && _dataEntries.Count > resultSetIndex) {
-                                currentEntryName = _dataEntries [resultSetIndex].EntryName;
+                            // A result set belongs to the configured category at its own position;
+                            // without a name there, the row's own category is used.
+                            if (customCategoryNames.Count > resultSetIndex && !string.IsNullOrEmpty (customCategoryNames [resultSetIndex])) {
+                                currentEntryName = customCategoryNames [resultSetIndex];
                             } else {
                                 currentEntryName = !string.IsNullOrEmpty (ArcName) ? ArcName : ResourceStrings.SR_UNKNOWN;
                             }
@@ -359,17 +363,11 @@
             Axis[] xAxes = config.XAxis.ToArray ();
             if (xAxes != null && xAxes.Length != 0) {
                 // An explicit first x-axis title wins. Otherwise, when there is exactly one
-                // category, that category is used as the title: the first configured category name
-                // in fixed-category mode, or else the single row name.
+                // category, its row name is used as the title.
                 if (xAxes.Length != 0 && !string.IsNullOrEmpty (xAxes [0].Title))
                     configExport.setXAxisTitle (xAxes [0].Title);
-                else if (periodNames.Length == 1) {
-                    if (config.QueryDescription != null && config.QueryDescription.CategoryQueryValues != null && config.QueryDescription.CategoryQueryValues.Count() > 0) {
-                        configExport.setXAxisTitle (config.QueryDescription.CategoryQueryValues.ElementAt (0).First.Value<string> ("name").GetDashboardString ());
-                    } else {
-                        configExport.setXAxisTitle (periodNames [0]);
-                    }
-                }
+                else if (periodNames.Length == 1)
+                    configExport.setXAxisTitle (periodNames [0]);
             }
 
             //set y axix values
